The unit picker that opens over the detail grid is awkward to leave from the keyboard. Pressing Escape in the unit cell opens the picker instead of doing nothing, and pressing Escape inside the picker leaves it open. F4 does close the picker, but it always returns focus to the first page's grid, even when the picker was opened from the second tab page. Escape should never open the picker. Escape and F4 should both close it without applying a value and return the user to the cell it was opened from, whichever tab page is active.

The unit picker works like this today. Unit_KeyDown opens it through ShowUnitPopup for every key except Enter, Tab, Up and Down. ShowUnitPopup chooses a data source for tle.orv and shows tlf over trs at the focused cell of trt or tsx, depending on trr.SelectedTabPageIndex. Inside the picker, gvwGridView_KeyDown handles two keys. Enter (13) calls ApplyPopupSelection. F4 (115) closes tlf and then calls trt.Focus(). Every other key returns without doing anything.

This leaves three gaps, and they share one cause: the keyboard exits were never made symmetric. Escape is not excluded in Unit_KeyDown, so a user who presses Escape in the unit cell to back out gets the popup instead. Escape inside the picker has value 27, which is neither 13 nor 115, so the while loop returns and the popup stays open. F4 hard-codes trt. On the second tab page the cell the user came from belongs to tsx, so focus goes to a grid on a page that is not showing.

ApplyPopupSelection already does the return to the cell correctly. On the first page it writes the picked orw value into tsj of trt, closes tlf, focuses trt and sets FocusedColumn to tsj. On the other page it does the same with ttd of tsx. The close-and-return half of that is exactly what a cancel needs. I will move it into one private helper that closes tlf and refocuses the active page's grid and column. ApplyPopupSelection will keep its per-page SetFocusedRowCellValue and then call the helper. The cancel keys will call the same helper. The call order inside ApplyPopupSelection does not change: set the value, close, focus, set the column. After that the pAdd and bChanged check runs as it does today.

I also considered leaving ApplyPopupSelection alone and writing a second branch on SelectedTabPageIndex inside gvwGridView_KeyDown. That would copy the tab-page logic into a third place next to ShowUnitPopup and ApplyPopupSelection. Sooner or later one copy would drift. A shared helper keeps "where the picker came from" decided in one way for both the apply path and the cancel path.

The cancel path must not call pAdd or set bChanged. Closing the picker without picking anything changes no data, so a form that is not in add or edit mode should stay that way. F4 today also does not start an edit, so this matches current behaviour. Only ApplyPopupSelection keeps its pAdd check, because only it writes a cell value.

In Unit_KeyDown I will add Keys.Escape to the first while condition, next to Enter and Tab, and keep the nested-loop style and its comment wording. After this, Escape in the unit cell falls through without opening the popup. Unit_KeyPress still marks every character as handled, so Escape still cannot type anything into the editor. Up and Down stay excluded in the inner loop as before.

Here is one example. The second tab page is active, the focused row is in tsx, and the user presses a letter in the unit cell. The popup opens over the tsx cell. Under the present lines, F4 closes tlf and focuses trt, the grid on the hidden first page. Escape leaves the popup open. Under the new lines, both keys close tlf, focus tsx and set FocusedColumn to ttd, and nothing is written to the cell. On the first tab page, F4 today focuses trt but does not set a column. With the change it also puts focus on tsj, the column the picker writes into.

A second example is Escape pressed directly in the unit cell with no popup open. Today ShowUnitPopup runs. If the binding position is -1 it returns early, but otherwise it fills tnm, tnl or tnn and shows tlf. With the change, Unit_KeyDown skips the popup for Escape, so nothing is filled and nothing opens.

I rewrite the gvwGridView_KeyDown body as a plain if on 13 and then an if on 115 or 27. The old loop-as-if shape made it hard to add a third key, and other keys still fall through and are ignored as before. The comment above it will list all three keys. One thing still needs checking: whether tlf or the popup grid consumes Escape before KeyDown fires. It probably does not, since F4 already reaches this handler through the same event, but it is worth confirming when running the form.

A test or manual check should cover both tab pages. Open the picker and press Escape, then F4, and confirm that the popup closes, focus returns to tsj on the first page or ttd on the second, the cell value is unchanged, and bIsAdding and bIsEditing stay unchanged when the form was idle. It should also confirm that Enter and double-click still write the picked value and still start an edit through pAdd, and that Escape in the unit cell opens nothing while letters still open the picker.

@@ -636,8 +636,8 @@
         {
             Keys keyCode = e.KeyCode;
             // The nested loops each run at most once and work as ifs: every key except Enter, Tab,
-            // Up and Down opens the popup.
-            while (keyCode != Keys.Enter && e.KeyCode != Keys.Tab)
+            // Escape, Up and Down opens the popup.
+            while (keyCode != Keys.Enter && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Escape)
             {
                 while (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
                 {
@@ -710,22 +710,18 @@
         {
             int keyValue = e.KeyValue;
 
-            // Enter (13) applies the focused popup row, F4 (115) closes the popup and refocuses
-            // trt, and other keys are ignored.
-            if (keyValue != 13)
-            {
-                while (keyValue != 115)
-                {
-                    return;
-                }
-                this.tlf.Close();
-            }
-            else
+            // Enter (13) applies the focused popup row; F4 (115) and Escape (27) close the popup
+            // without applying anything and return focus to the cell it was opened from; other
+            // keys are ignored.
+            if (keyValue == 13)
             {
                 this.ApplyPopupSelection();
                 return;
             }
-            this.trt.Focus();
+            if (keyValue == 115 || keyValue == 27)
+            {
+                this.CloseUnitPopup();
+            }
         }
 
         private void gvwGridView_DoubleClick(object sender, EventArgs e)
@@ -741,23 +737,36 @@
             if (this.trr.SelectedTabPageIndex == 0)
             {
                 this.trt.SetFocusedRowCellValue(this.tsj, this.tle.ory.GetFocusedRowCellValue(this.tle.orw));
-                this.tlf.Close();
+            }
+            else
+            {
+                this.tsx.SetFocusedRowCellValue(this.ttd, this.tle.ory.GetFocusedRowCellValue(this.tle.orw));
+            }
+            this.CloseUnitPopup();
+
+            // Picking a value starts an edit when none is active.
+            if (!this.bIsAdding && !this.bIsEditing)
+            {
+                pAdd();
+                this.bChanged = true;
+            }
+        }
+
+        private void CloseUnitPopup()
+        {
+            // Closes the popup and puts focus back on the column the popup writes into: tsj of
+            // trt on the first tab page, ttd of tsx otherwise. No value is written here and no
+            // edit is started.
+            this.tlf.Close();
+            if (this.trr.SelectedTabPageIndex == 0)
+            {
                 this.trt.Focus();
                 this.trt.FocusedColumn = this.tsj;
             }
             else
             {
-                this.tsx.SetFocusedRowCellValue(this.ttd, this.tle.ory.GetFocusedRowCellValue(this.tle.orw));
-                this.tlf.Close();
                 this.tsx.Focus();
                 this.tsx.FocusedColumn = this.ttd;
-            }
-
-            // Picking a value starts an edit when none is active.
-            if (!this.bIsAdding && !this.bIsEditing)
-            {
-                pAdd();
-                this.bChanged = true;
             }
         }
 
